Passes in the T-SQL converter can only record a collection on a node by overwriting it. When a second pass finds more inferred column names for a table-valued parameter, more self reads or condition reads, more declarations for an sp_executesql or WAITFOR node, or more non-execution reads for a batch, storing them discards what an earlier pass found.

Passes should be able to contribute to these six collections without losing or altering earlier entries, and without recording the same entry twice. The existing setters must keep replacing, and the getters must keep their results for unmarked nodes.

Besides the column list of an OPENQUERY insert target, six decorations in TSqlDecorations hold a collection rather than a flag or a single value. They are the inferred column names of a table-valued parameter, the self reads of an assignment, the condition reads of an IF, the outer declarations of an sp_executesql call, the batch declarations of a WAITFOR, and the non-execution variable reads of a batch. Each has a setter that hands the given collection straight to the decoration store, and a getter that reads it back under the same key.

None of those setters looks at what the node already holds. The store presumably keeps one value per node and key, so the second write wins and the first is lost without any signal. For a flag this is harmless, because writing true twice gives true. For a collection it means that the result depends on which pass ran last, and the entries found by the earlier pass simply disappear.

A pass can work around this today by calling the getter, handling its fallback, merging and calling the setter. Every pass that does so has to know that some getters return null and others an empty list, has to choose a notion of equality, and has to decide whether it may modify the list it got back. Those decisions belong next to the keys, where they can be made once per decoration.

The obvious shortcut is to make the setters themselves accumulate. I reject it because a caller that deliberately recomputes a collection relies on replacement, and it would start to see stale entries with no change on its side. I therefore leave the six setters and six getters exactly as they are and add an Add writer beside each setter, with the same parameter order as that setter. The header comment then has to explain the difference between Set and Add.

One rule covers all six: a contribution never alters what is already recorded. Existing entries keep their order and their values, and new ones are only appended or added. This makes the outcome easy to reason about when two passes overlap, and repeating the same contribution leaves the contents unchanged.

Take the column names first. Suppose a compound holds Id and Name, and a later pass infers name and Qty. With the setter, which is all there is today, the getter afterwards returns name and Qty, and Id is gone. With AddTableValuedParameterInferredColumnNames it returns Id, Name and Qty. I compare with StringComparer.OrdinalIgnoreCase because T-SQL identifiers are case-insensitive under the usual collations, so name adds nothing to Name. A database with a case-sensitive collation could in theory hold both spellings, but emitting the same column twice is the likelier and worse mistake.

The two lists of TSqlAtNameExpr need the opposite treatment. In an expression such as @x + @x there are two separate nodes for the same variable, and code that rewrites reads probably needs both of them. If TSqlAtNameExpr compares by content, an ordinary Contains check would drop the second node. CombineReads therefore uses ReferenceEquals, so only the very same node is skipped. The scan is quadratic, which is acceptable for the handful of reads that a single SET statement or IF condition contains.

Assignment self reads also have a flag on each reference, written by MarkAsAssignmentSelfRead. TSqlFunctionSetStatementTransformer filters references by that flag, while the list on the statement is a separate decoration. I keep the two independent, because SetAssignmentSelfReads does not set the flag either, and an Add writer that did would be a surprising difference. The comment on MarkAsAssignmentSelfRead names only the setter as the keeper of the list, so it has to mention the new writer as well and say that neither of them sets the flag.

For the two declaration dictionaries, the question is what happens when both sides know a name. Suppose the recorded dictionary ignores case and maps @p to one declaration, and a contribution maps @P to another and @q to a third. With the setter the recorded @p entry is lost. With the Add writer the result keeps the original declaration for @p and gains @q. Keeping the recorded declaration follows the general rule, and a pass that really wants to override it still has the setter.

The comparer matters just as much as the entries. A new dictionary built without one would fall back to ordinal comparison, and a lookup of @P that succeeds before the merge would fail after it. CombineDeclarations therefore takes over the comparer of the recorded dictionary, or that of the contributed one when nothing is recorded yet. The set of non-execution reads follows the same rule through HashSet.Comparer. If the recorded dictionary uses ordinal comparison, @p and @P remain two entries, which matches how that dictionary already treats them.

Each Add writer builds a new collection and stores that, instead of appending to the one it reads. The setters store the caller's own object, so appending in place would change a list that some pass still holds, and it would break any loop that is iterating the getter's result at that moment. Copying also makes it safe to pass the stored collection back in as the contribution.

The difference between null and empty needs care, above all for the batch, where the comment on SetNonExecutionVariableReads says that a stored empty set is distinguishable from no decoration. Contributing an empty set to an unmarked batch stores an empty set, just as the setter would. The pass has looked and found nothing, and that is what the reader then learns. An unmarked node that nobody contributes to still gives null from the four nullable getters and an empty result from the two read-list getters.

I route every write through the existing setters and every read through the existing getters, so no new decoration key appears and each key is still read and written by one pair of members. This does rely on the store accepting a second save for the same node and key, which is probably so but still has to be checked in DecorationUtils and in the Save method that the sp_executesql setter uses. If saving turned out to be limited to one write, the Add writers would need a different route.

Tests should pin down the overlap cases rather than the plain ones. I would check that two column contributions keep the first spelling and the order, that two distinct nodes for one variable both survive while the same node added twice appears once, and that a conflicting declaration leaves the first one in place. I would also check that a case-insensitive dictionary and a case-insensitive set stay so after a merge, that the collection originally passed to the setter is unchanged afterwards, and that calling a setter after an Add writer still replaces everything.

@@ -7,6 +7,10 @@
  * so a getter reports that fallback until its writer has run on the same node with the same
  * instance. Two overloads taking a TSqlPreProcessContext combine the plain mark with a lookup in
  * that context.
+ *
+ * A Set writer stores the value it is given in place of the one the node held. The collection
+ * decorations that several passes may fill also have an Add writer, which keeps every recorded
+ * entry unchanged, adds only the missing ones and stores the result as a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +163,29 @@
         DecorationUtils.SetDecoration(node, instance, TableValuedParameterInferredColumnNamesKey, columnNames);
     }
 
+    /// <summary>
+    /// Appends the column names that the compound does not hold yet, after the recorded ones. Names
+    /// are compared without regard to case, and the spelling recorded first is kept.
+    /// </summary>
+    public static void AddTableValuedParameterInferredColumnNames(
+        ICompound node,
+        IDecorable instance,
+        IEnumerable<string> columnNames)
+    {
+        var recorded = GetTableValuedParameterInferredColumnNames(node, instance);
+        var combined = recorded is null ? new List<string>() : new List<string>(recorded);
+        var knownNames = new HashSet<string>(combined, StringComparer.OrdinalIgnoreCase);
+        foreach (var columnName in columnNames)
+        {
+            if (knownNames.Add(columnName))
+            {
+                combined.Add(columnName);
+            }
+        }
+
+        SetTableValuedParameterInferredColumnNames(node, instance, combined);
+    }
+
     public static List<string>? GetTableValuedParameterInferredColumnNames(ICompound node, IDecorable instance)
     {
         return GetDecoration<List<string>?>(node, instance, TableValuedParameterInferredColumnNamesKey, null);
@@ -318,7 +345,8 @@
 
     /// <summary>
     /// Marks a single variable reference; the statement-level list of such references is kept
-    /// separately by SetAssignmentSelfReads.
+    /// separately by SetAssignmentSelfReads and AddAssignmentSelfReads, neither of which sets this
+    /// mark.
     /// </summary>
     internal static void MarkAsAssignmentSelfRead(this TSqlAtNameExpr node, IDecorable instance)
     {
@@ -339,6 +367,18 @@
     }
 
     /// <summary>
+    /// Appends self reads to the ones already recorded on the statement. Only the same node is
+    /// skipped, so two references to one variable are both kept.
+    /// </summary>
+    internal static void AddAssignmentSelfReads(
+        this TSqlSetLocalVariableStatement node,
+        IEnumerable<TSqlAtNameExpr> selfReads,
+        IDecorable instance)
+    {
+        node.SetAssignmentSelfReads(CombineReads(node.GetAssignmentSelfReads(instance), selfReads), instance);
+    }
+
+    /// <summary>
     /// Never returns null. A null instance yields an empty array without any lookup, and a missing
     /// or null stored list becomes a new empty list, so callers can iterate the result directly.
     /// </summary>
@@ -365,6 +405,40 @@
         IDecorable instance)
     {
         DecorationUtils.SetDecoration(node, instance, ConditionReadsOfSetVariableKey, reads);
+    }
+
+    /// <summary>
+    /// Appends variable reads to the ones already recorded on the IF node, with the same node
+    /// identity rule as AddAssignmentSelfReads.
+    /// </summary>
+    internal static void AddConditionReadsOfSetVariable(
+        this SqlBaseIf node,
+        IEnumerable<TSqlAtNameExpr> reads,
+        IDecorable instance)
+    {
+        node.SetConditionReadsOfSetVariable(
+            CombineReads(node.GetConditionReadsOfSetVariable(instance), reads),
+            instance);
+    }
+
+    /// <summary>
+    /// Compares by reference because each read is a separate place in the tree, even when the
+    /// variable name is the same.
+    /// </summary>
+    private static List<TSqlAtNameExpr> CombineReads(
+        IReadOnlyList<TSqlAtNameExpr> recorded,
+        IEnumerable<TSqlAtNameExpr> additions)
+    {
+        var combined = new List<TSqlAtNameExpr>(recorded);
+        foreach (var read in additions)
+        {
+            if (!combined.Exists(known => ReferenceEquals(known, read)))
+            {
+                combined.Add(read);
+            }
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -666,6 +740,40 @@
     {
         instance.GetDecoration<Dictionary<string, TSqlLocalVariableDeclare>>(SpExecuteSqlOuterDeclarationsKey)
             .Save(node, declarations);
+    }
+
+    /// <summary>
+    /// Adds declarations for names the execute node does not hold yet; a recorded declaration is
+    /// never replaced.
+    /// </summary>
+    internal static void AddSpExecuteSqlOuterDeclarations(
+        this SqlExecute node,
+        IDecorable instance,
+        Dictionary<string, TSqlLocalVariableDeclare> declarations)
+    {
+        var recorded = node.GetSpExecuteSqlOuterDeclarations(instance);
+        node.SetSpExecuteSqlOuterDeclarations(instance, CombineDeclarations(recorded, declarations));
+    }
+
+    /// <summary>
+    /// The result keeps the comparer of the recorded dictionary, or that of the additions when
+    /// nothing is recorded, so name lookups behave the same before and after combining.
+    /// </summary>
+    private static Dictionary<string, TSqlLocalVariableDeclare> CombineDeclarations(
+        Dictionary<string, TSqlLocalVariableDeclare>? recorded,
+        Dictionary<string, TSqlLocalVariableDeclare> additions)
+    {
+        var source = recorded ?? additions;
+        var combined = new Dictionary<string, TSqlLocalVariableDeclare>(source, source.Comparer);
+        foreach (var addition in additions)
+        {
+            if (!combined.ContainsKey(addition.Key))
+            {
+                combined.Add(addition.Key, addition.Value);
+            }
+        }
+
+        return combined;
     }
 
     internal static Dictionary<string, TSqlLocalVariableDeclare>? GetSpExecuteSqlOuterDeclarations(
@@ -691,6 +799,18 @@
         DecorationUtils.SetDecoration(node, instance, WaitForBatchDeclarationsKey, declarations);
     }
 
+    /// <summary>
+    /// Adds declarations to a WAITFOR node under the same rule as AddSpExecuteSqlOuterDeclarations.
+    /// </summary>
+    internal static void AddWaitForBatchDeclarations(
+        this TSqlWaitFor node,
+        IDecorable instance,
+        Dictionary<string, TSqlLocalVariableDeclare> declarations)
+    {
+        var recorded = node.GetWaitForBatchDeclarations(instance);
+        node.SetWaitForBatchDeclarations(instance, CombineDeclarations(recorded, declarations));
+    }
+
     internal static Dictionary<string, TSqlLocalVariableDeclare>? GetWaitForBatchDeclarations(
         this TSqlWaitFor node,
         IDecorable instance)
@@ -714,6 +834,21 @@
         DecorationUtils.SetDecoration(node, instance, NonExecutionVariableReadsKey, variables);
     }
 
+    /// <summary>
+    /// Adds names to the set recorded on the batch and keeps that set's comparer. Adding an empty
+    /// set to an unmarked batch stores an empty set, as SetNonExecutionVariableReads does.
+    /// </summary>
+    internal static void AddNonExecutionVariableReads(
+        this TSqlsBatch node,
+        IDecorable instance,
+        HashSet<string> variables)
+    {
+        var source = node.GetNonExecutionVariableReads(instance) ?? variables;
+        var combined = new HashSet<string>(source, source.Comparer);
+        combined.UnionWith(variables);
+        node.SetNonExecutionVariableReads(instance, combined);
+    }
+
     internal static HashSet<string>? GetNonExecutionVariableReads(
         this TSqlsBatch node,
         IDecorable instance)
